The main conversion test checks everything in one long method: closed connections, charts, notes, plotted values, audit and alarm rows, and the variable lists. The first failing assertion hides every later one, so a broken cursor position says nothing about whether the tables came through. Connections left open are only noticed for that one project, not for the slow-data-only, undated or unreadable files. Please arrange the conversion tests so that each side of the result passes or fails by itself, and leaked connections are caught for those other files too. No existing check may be lost.

OldProjectConvertsIntoDatabaseThatOpensAsDocument builds one rich old project, converts it, and then asserts on everything the conversion produces. It starts with the connections, goes on to the document JSON, the charts, the note, the plotted columns, the audit, alarm and note tables, and ends with the variable lists that the document reads from the database. Each of these checks is worth having. The trouble is that they share one method, and an xUnit assertion throws at the first mismatch.

A concrete case shows the cost. Suppose the cursor position came back as T0 when the expected value is T0.AddSeconds(1). Today the Assert.Equal on VerticalLineCursorAxisRange throws, and the queries on AuditTrail, AlarmLog and UserNoteTable never run. Whoever reads the result sees one red test and cannot tell whether the audit row "1577836800|Damping|0.8|1.6" is intact. Once the checks are apart, the same fault turns only the document test red, and the audit case still runs and reports its own outcome.

The order makes it worse, because the connection check comes first. If a single connection stays open on the new file, Assert.Empty(open) throws before the test has looked at any converted data. A resource problem then looks like a total loss of information about the conversion, though the rows may be perfectly good.

The second gap is in the smaller tests. The project with only SlowData, the one whose fast row lacks a date, and the file containing "not a project" all call DeserializeDocument directly and then look only at contents. These are probably the inputs that take the less travelled paths through the converter, such as skipped ranges or a failed load, and an early exit there is a likely place to forget a close. Nothing in those tests would notice.

With values: take the SlowData project with T0 at 998.2 and 998.4 sixty seconds later, and imagine that the converter leaves one connection open on it. The present assertions get "1577836800|998.2" and "1577836860|998.4", an empty FastData and a single Document row, so the test passes. With the tracking in place the set of open connections holds one entry after the conversion, and the final Assert.Empty fails for exactly that reason.

So I want the tracking in a helper, RunConverter, which takes a converter and a path and returns the connections still open. I keep its logic as it stands: it records only openings whose connection string contains the path, removes the sender on any close, takes a lock around the set, and detaches the handler in a finally. Detaching matters more now that several tests use it, because SQLiteConnection.Changed is static and a handler left behind would go on watching later tests.

I considered having the helper assert by itself, which would be shorter at the call sites. But then a leak would stop each test before its data checks, which is the very masking I want to remove. Returning the set lets the smaller tests assert on it last, after their own expectations, and lets the rich project have a separate test for connections. The other tests on that project simply call DeserializeDocument and do not judge connections.

For the project itself, the beginning of the long test becomes WriteFullProject, which returns the path from WriteOldProject. Each test gets its own instance of the class and its own folder, so every test can write and convert the project afresh. Sharing one converted database through a class fixture would save work, but it would tie the tests to common state and would not fit a constructor that sets XDG_CONFIG_HOME per instance. I prefer the small repeated cost. The comment about the note says that the test later checks it, so I reword it to point at the test that now does.

Reading the document back is needed by four tests, so that goes into OpenDocument: the single DocumentModel row, deserialized with both series converters as now. Single() stays, so a missing or duplicated Document row still fails there. The document test keeps its name, since it still says what it checks, and it retains the cursor, the chart names, the series type and the chart type comparison.

The text tables suit a theory. Each case is one query and one expected row, and with three InlineData entries the audit, alarm and note tables report separately. The SQL strings and expected rows carry over exactly, including the datetime(DateTime,'unixepoch') form that proves the note time is T0's clock time. Comparing against new[] { expected } keeps the requirement of exactly one row, so a duplicated audit entry would fail as it does now.

Two places in the rich project allow a sharper check at almost no cost. The note is created with Y = 2.5, yet only its text and X are compared, so a note that lost its height would pass. I add the Y comparison beside the other two. Y probably travels through the JSON just as X does, but that is the first thing to confirm when this runs.

The other is the row counts. The closing assertions compare VariableNames and MeasurementVariable but say nothing about FastDataRowCount and SlowDataRowCount. The project stores two FastData rows and one SlowData row, so the expected counts are 2 and 1. I go through Convert.ToInt64 so that the check does not depend on the integer type those properties use. That GetRowCount hands back the plain count is my assumption from its COUNT query, and it still has to be checked.

One thing needs care in the test of the variable lists. It ends with Assert.All over the plotted variables, and Assert.All passes on an empty sequence. In the long method the earlier comparison with the three expected names rules that out. On its own the test loses that protection, so I assert that there are three variables before asking whether each one is a known column. The check that MeasurementVariable starts out empty moves along with the loading sequence, because it only makes sense before the lists are filled.

What I cannot settle from the tests is whether the converter already closes everything on the three smaller inputs. I expect it does, since it must do so for the rich project, but if one of them fails, the failure points at a real leak and the converter is what should change, not the assertion. The tracking also keeps its known limit: it sees only connections whose string contains the project path, so an empty set does not prove that a connection on some other file was closed.

@@ -1,9 +1,10 @@
 /*
  * Checks that an old project, a ZIP archive whose entries are compressed JSON, is turned by
  * FileToDbConverter into a SQLite project database at the same path, and that the program's
- * document model reads that database back. Each test builds the old project with WriteOldProject
- * from a document model and DataTableExt tables made by Table, runs DeserializeDocument, then
- * checks the result through Query, which opens a connection of its own on each call. The
+ * document model reads that database back. A conversion test writes its old project with
+ * WriteOldProject from a document model and DataTableExt tables made by Table, or takes the rich
+ * one from WriteFullProject, runs DeserializeDocument, then checks one side of the result through
+ * OpenDocument or Query, which opens a connection of its own on each call. The
  * constructor points XDG_CONFIG_HOME at a new temporary folder, and Dispose restores the old value
  * and clears the SQLite pools before deleting that folder.
  */
@@ -137,33 +138,12 @@
             return chart;
         }
 
-        [Fact]
-        public void OldProjectConvertsIntoDatabaseThatOpensAsDocument()
-        {
-            // A cursor position one second past T0 is set so the test can check that a DateTime
-            // survives the move into the database's JSON.
-            var document = new Dbc.ViewModel.Document { Worksheet = new Dbc.Worksheet(), VerticalLineCursorAxisRange = T0.AddSeconds(1) };
-            // Name is the column in the old table. After conversion the variable is "MassFlowkgs",
-            // with the spaces, parentheses and slash gone, while "Drive.Gain" keeps its dot, as
-            // the variable-name check below expects.
-            var flow = OldChart("Flow", new Dbc.VariableTableMap { Label = "Mass Flow", Name = "Mass Flow (kg/s)", TableName = "FastData", DeviceID = "D1" });
-            // The note's X is T0 and its text matches the UserNoteTable row. The test later checks
-            // that both text and X come through on the converted chart.
-            flow.UserNotes.Add(new DVT.UserNote { UserNoteID = Guid.NewGuid(), NoteText = "pump on", X = T0, Y = 2.5 });
-            document.Worksheet.ChartCollection.Add(flow);
-            document.Worksheet.ChartCollection.Add(OldChart("Drive",
-                new Dbc.VariableTableMap { Label = "Drive Gain", Name = "Drive.Gain", TableName = "FastData" },
-                new Dbc.VariableTableMap { Label = "Temperature", Name = "Temperature Avg", TableName = "SlowData" }));
-            // Two data tables supply the plotted columns, and the other three are string tables.
-            // Every one of them must reappear in the database with its rows.
-            var path = WriteOldProject(document,
-                Table("FastData", new[] { "Mass Flow (kg/s)", "Drive.Gain" }, new object[] { T0, 1.5, 0.25 }, new object[] { T0.AddSeconds(1), 1.75, 0.5 }),
-                Table("SlowData", new[] { "Temperature Avg" }, new object[] { T0, 21.5 }),
-                Table("AuditTrail", new[] { "Name", "OldValue", "NewValue" }, new object[] { T0, "Damping", "0.8", "1.6" }),
-                Table("AlarmLog", new[] { "Name", "Category", "Action" }, new object[] { T0.AddSeconds(1), "Drive Over-Range", "Process", "Active" }),
-                Table("UserNoteTable", new[] { "NoteDescription" }, new object[] { T0, "pump on" }));
-
-            // Every connection the conversion opens on the new file is closed again.
+        /// <summary>
+        /// Runs the conversion and returns the connections it opened on the file and did not close
+        /// again. The caller asserts on the result, so a leak does not hide its other checks.
+        /// </summary>
+        private static HashSet<object> RunConverter(Dbc.FileToDbConverter converter, string path)
+        {
             var open = new HashSet<object>();
             // SQLiteConnection.Changed is static and fires for every connection in the process.
             // Only openings whose connection string contains the project path are recorded, and
@@ -179,15 +159,64 @@
             SQLiteConnection.Changed += track;
             // The handler is detached in finally, so later connections are not tracked even when
             // the conversion throws.
-            try { new Dbc.FileToDbConverter().DeserializeDocument(path); }
+            try { converter.DeserializeDocument(path); }
             finally { SQLiteConnection.Changed -= track; }
-            Assert.Empty(open);
-
-            // Read back as DVTProjectOpenVM does: the Document JSON, then each plotted column by name.
+            return open;
+        }
+
+        /// <summary>
+        /// Reads the Document JSON back as DVTProjectOpenVM does. With the two series converters
+        /// the chart entries come back as their own series types.
+        /// </summary>
+        private static DVT.Document OpenDocument(string path)
+        {
             var json = Query(path, "SELECT DocumentModel FROM Document").Single();
-            // With the two series converters the chart entries come back as LineSeries, which the
-            // type check below requires.
-            var opened = JsonConvert.DeserializeObject<DVT.Document>(json, new DVT.LineSeriesConverter(), new DVT.ScatterSeriesConverter());
+            return JsonConvert.DeserializeObject<DVT.Document>(json, new DVT.LineSeriesConverter(), new DVT.ScatterSeriesConverter());
+        }
+
+        /// <summary>
+        /// Writes an old project with two charts, a note, both data tables and the three string
+        /// tables, and returns its path. The tests that follow each check one side of it.
+        /// </summary>
+        private string WriteFullProject()
+        {
+            // A cursor position one second past T0 is set so the test can check that a DateTime
+            // survives the move into the database's JSON.
+            var document = new Dbc.ViewModel.Document { Worksheet = new Dbc.Worksheet(), VerticalLineCursorAxisRange = T0.AddSeconds(1) };
+            // Name is the column in the old table. After conversion the variable is "MassFlowkgs",
+            // with the spaces, parentheses and slash gone, while "Drive.Gain" keeps its dot, as
+            // the variable-name check below expects.
+            var flow = OldChart("Flow", new Dbc.VariableTableMap { Label = "Mass Flow", Name = "Mass Flow (kg/s)", TableName = "FastData", DeviceID = "D1" });
+            // The note's X is T0 and its text matches the UserNoteTable row.
+            // ChartNoteKeepsItsTextAndPosition checks that it comes through on the converted chart.
+            flow.UserNotes.Add(new DVT.UserNote { UserNoteID = Guid.NewGuid(), NoteText = "pump on", X = T0, Y = 2.5 });
+            document.Worksheet.ChartCollection.Add(flow);
+            document.Worksheet.ChartCollection.Add(OldChart("Drive",
+                new Dbc.VariableTableMap { Label = "Drive Gain", Name = "Drive.Gain", TableName = "FastData" },
+                new Dbc.VariableTableMap { Label = "Temperature", Name = "Temperature Avg", TableName = "SlowData" }));
+            // Two data tables supply the plotted columns, and the other three are string tables.
+            // Every one of them must reappear in the database with its rows.
+            return WriteOldProject(document,
+                Table("FastData", new[] { "Mass Flow (kg/s)", "Drive.Gain" }, new object[] { T0, 1.5, 0.25 }, new object[] { T0.AddSeconds(1), 1.75, 0.5 }),
+                Table("SlowData", new[] { "Temperature Avg" }, new object[] { T0, 21.5 }),
+                Table("AuditTrail", new[] { "Name", "OldValue", "NewValue" }, new object[] { T0, "Damping", "0.8", "1.6" }),
+                Table("AlarmLog", new[] { "Name", "Category", "Action" }, new object[] { T0.AddSeconds(1), "Drive Over-Range", "Process", "Active" }),
+                Table("UserNoteTable", new[] { "NoteDescription" }, new object[] { T0, "pump on" }));
+        }
+
+        [Fact]
+        public void ConversionClosesEveryConnectionItOpensOnTheProject()
+        {
+            Assert.Empty(RunConverter(new Dbc.FileToDbConverter(), WriteFullProject()));
+        }
+
+        [Fact]
+        public void OldProjectConvertsIntoDatabaseThatOpensAsDocument()
+        {
+            var path = WriteFullProject();
+            new Dbc.FileToDbConverter().DeserializeDocument(path);
+
+            var opened = OpenDocument(path);
             Assert.Equal(T0.AddSeconds(1), opened.VerticalLineCursorAxisRange);
             var charts = opened.Worksheet.ChartCollection;
             Assert.Equal(new[] { "Flow", "Drive" }, charts.Select(c => c.ChartName));
@@ -195,9 +224,27 @@
             // The old and new models each have their own KnownChartTypes, so the chart type is
             // compared as a number.
             Assert.Equal((int)Dbc.KnownChartTypes.LineSeries, (int)charts[0].ChartType);
-            Assert.Equal("pump on", charts[0].UserNotes.Single().NoteText);
-            Assert.Equal(T0, charts[0].UserNotes.Single().X);
-            var variables = charts.SelectMany(c => c.TrendVariables).ToList();
+        }
+
+        [Fact]
+        public void ChartNoteKeepsItsTextAndPosition()
+        {
+            var path = WriteFullProject();
+            new Dbc.FileToDbConverter().DeserializeDocument(path);
+
+            var note = OpenDocument(path).Worksheet.ChartCollection[0].UserNotes.Single();
+            Assert.Equal("pump on", note.NoteText);
+            Assert.Equal(T0, note.X);
+            Assert.Equal(2.5, note.Y);
+        }
+
+        [Fact]
+        public void PlottedVariablesFindTheirColumnsAndValues()
+        {
+            var path = WriteFullProject();
+            new Dbc.FileToDbConverter().DeserializeDocument(path);
+
+            var variables = OpenDocument(path).Worksheet.ChartCollection.SelectMany(c => c.TrendVariables).ToList();
             Assert.Equal(new[] { "MassFlowkgs", "Drive.Gain", "TemperatureAvg" }, variables.Select(v => v.VariableName));
             Assert.Equal("D1", variables[0].DeviceID);
             // Reads each variable's column from the table it names. CAST turns the stored time
@@ -207,16 +254,35 @@
             Assert.Equal(new[] { "1577836800|1.5", "1577836801|1.75" }, values[0]);
             Assert.Equal(new[] { "1577836800|0.25", "1577836801|0.5" }, values[1]);
             Assert.Equal(new[] { "1577836800|21.5" }, values[2]);
-            // These tables are read without a CAST and still show 1577836800, so audit and alarm
-            // times are stored as Unix seconds too; the alarm row at T0+1s reads 1577836801.
-            Assert.Equal(new[] { "1577836800|Damping|0.8|1.6" }, Query(path, "SELECT DateTime, Name, OldValue, NewValue FROM AuditTrail"));
-            Assert.Equal(new[] { "1577836801|Drive Over-Range|Process|Active" }, Query(path, "SELECT DateTime, Name, Category, Action FROM AlarmLog"));
-            // datetime(...,'unixepoch') turns 1577836800 back into "2020-01-01 00:00:00", which
-            // shows the note time was stored as T0's clock time with no zone shift.
-            Assert.Equal(new[] { "2020-01-01 00:00:00|pump on" }, Query(path, "SELECT datetime(DateTime,'unixepoch'), NoteDescription FROM UserNoteTable"));
+        }
+
+        /// <summary>
+        /// AuditTrail and AlarmLog are read without a CAST and still show 1577836800, so their
+        /// times are stored as Unix seconds too; the alarm row at T0+1s reads 1577836801.
+        /// datetime(...,'unixepoch') turns 1577836800 back into "2020-01-01 00:00:00", which shows
+        /// the note time was stored as T0's clock time with no zone shift.
+        /// </summary>
+        [Theory]
+        [InlineData("SELECT DateTime, Name, OldValue, NewValue FROM AuditTrail", "1577836800|Damping|0.8|1.6")]
+        [InlineData("SELECT DateTime, Name, Category, Action FROM AlarmLog", "1577836801|Drive Over-Range|Process|Active")]
+        [InlineData("SELECT datetime(DateTime,'unixepoch'), NoteDescription FROM UserNoteTable", "2020-01-01 00:00:00|pump on")]
+        public void TextTableKeepsItsRowAndTime(string sql, string expected)
+        {
+            var path = WriteFullProject();
+            new Dbc.FileToDbConverter().DeserializeDocument(path);
+
+            Assert.Equal(new[] { expected }, Query(path, sql));
+        }
+
+        [Fact]
+        public void OpenedDocumentReadsItsVariableListsFromTheDatabase()
+        {
+            var path = WriteFullProject();
+            new Dbc.FileToDbConverter().DeserializeDocument(path);
 
             // The JSON carries no variable lists, so DVTProjectOpenVM (WPF, not loadable here) reads them
             // from the database with these calls, as the loading path does.
+            var opened = OpenDocument(path);
             Assert.Empty(opened.MeasurementVariable);
             // Every call below works on the connection opened here, and DBConnectionClose ends it
             // before the assertions.
@@ -233,8 +299,13 @@
             opened.DBConnectionClose();
             Assert.Equal(new[] { "MassFlowkgs", "Drive.Gain" }, opened.VariableNames);
             Assert.Equal(new[] { "TemperatureAvg", "MassFlowkgs", "Drive.Gain" }, opened.MeasurementVariable);
+            // WriteFullProject stores two FastData rows and one SlowData row.
+            Assert.Equal(2L, Convert.ToInt64(opened.FastDataRowCount));
+            Assert.Equal(1L, Convert.ToInt64(opened.SlowDataRowCount));
             // Every plotted variable name is also a column the document recognises, so the charts
-            // can find their data.
+            // can find their data. The count comes first, as Assert.All passes on an empty list.
+            var variables = opened.Worksheet.ChartCollection.SelectMany(c => c.TrendVariables).ToList();
+            Assert.Equal(3, variables.Count);
             Assert.All(variables, v => Assert.True(opened.IsColumnExisits(v.VariableName)));
         }
 
@@ -248,7 +319,7 @@
             document.Worksheet.ChartCollection.Add(OldChart("Slow", new Dbc.VariableTableMap { Name = "Density", TableName = "SlowData" }));
             var path = WriteOldProject(document, Table("SlowData", new[] { "Density" }, new object[] { T0, 998.2 }, new object[] { T0.AddSeconds(60), 998.4 }));
 
-            new Dbc.FileToDbConverter().DeserializeDocument(path);
+            var open = RunConverter(new Dbc.FileToDbConverter(), path);
 
             // 1577836860 is T0 plus 60 seconds, the second SlowData row.
             Assert.Equal(new[] { "1577836800|998.2", "1577836860|998.4" }, Query(path, "SELECT CAST(DateTime AS INTEGER), Density FROM SlowData ORDER BY DateTime"));
@@ -256,6 +327,7 @@
             // an empty FastData table.
             Assert.Empty(Query(path, "SELECT * FROM FastData"));
             Assert.Single(Query(path, "SELECT DocumentModel FROM Document"));
+            Assert.Empty(open);
         }
 
         [Fact]
@@ -267,9 +339,11 @@
             // write the document row.
             var path = WriteOldProject(document, Table("FastData", new[] { "Flow" }, new object[] { default(DateTime), 1.5 }));
 
-            new Dbc.FileToDbConverter().DeserializeDocument(path);
+            var open = RunConverter(new Dbc.FileToDbConverter(), path);
 
             Assert.Single(Query(path, "SELECT DocumentModel FROM Document"));
+            // Skipping the ranges must not skip the closing of a connection.
+            Assert.Empty(open);
         }
 
         [Fact]
@@ -283,10 +357,12 @@
 
             // The second file is not a ZIP archive. DeserializeDocument must return without
             // throwing, or the test fails here.
-            converter.DeserializeDocument(broken);
+            var open = RunConverter(converter, broken);
 
             // The text is unchanged, so no database was written over the file that failed to load.
             Assert.Equal("not a project", File.ReadAllText(broken));
+            // A failed load leaves no connection behind on the file either.
+            Assert.Empty(open);
         }
 
         /// <summary>
